When we decide whether a caller may search an indexing page through a profile they manage or one delegated to them, the same steps are spelled out twice: turn the profiles into user summaries, filter them against the permissions, and allow access if any survive. The two copies differ only in variable names, so a change to the mapping or the rule can easily reach one and miss the other. Please have that rule stated once and used for both relationships. Who is allowed, and the order of the checks, must stay exactly as they are.

The fallback in Authorize asks one question of two sets of profiles. For the managed set it checks that there is something in it, maps each profile to a UserSummary, passes the list to FilterAuthorized with the permissions, and returns true if anything is kept. For the delegated set it does precisely the same thing. The mapping copies Email, puts Name into DisplayName and IdentityId into Id in both places, and the final test is the same Any call on the filtered result.

Nothing is wrong with the outcome today; the weakness is that one rule lives in two bodies. The choice of IdentityId as the Id probably matters most, because FilterAuthorized has to match summaries to permissions somehow and the id is the likely key. If someone adjusts that mapping for managed profiles and forgets the delegated copy, the two relationships quietly start to behave differently. The existing comment on the delegated branch even says that it uses the same rule as the managed check, which is a promise the code should keep by itself.

I put the whole question into a private method, anyProfileAuthorized, which takes the profiles and the permissions and answers yes or no. Authorize then reads as two short checks, each returning true on success. I considered extracting only the projection to UserSummary, but that leaves the emptiness test, the filter call and the nested returns duplicated, and those are as much a part of the rule as the field mapping. Joining managed and delegated into one sequence and testing it once would be shorter still, but it would need the delegated lookup before the managed answer is known, and the comment there says delegated profiles are checked only after the managed check has not allowed access. I keep that order.

The emptiness check deserves care. At present FilterAuthorized is never called when there are no profiles. It would most likely return nothing for an empty list, but I don't want to lean on that, so the helper returns users.Any() && the filtered Any(). With an empty set the left side is false and the filter is not reached, just as before. The check now looks at the mapped list rather than the source sequence, which is equivalent because the projection yields one summary per profile.

Take a caller who manages three profiles, one of which the permissions cover. Under the present lines managed.Any() is true, three summaries are built, FilterAuthorized keeps one, isAuthorized is true and the method returns true. Under the new lines the helper builds the same three summaries, the filter keeps the same one, and the managed check returns true without looking up delegated profiles. Now take a caller who manages nobody and has one delegated profile the permissions do not cover. Today the managed block is skipped, the delegated block filters one summary down to none, and control falls to return false. With the helper, the managed call gives false without filtering, the delegated call gives false after filtering, and the result is again false.

The parameter is typed as IEnumerable of IProfile so that arrays and other sequences both fit. Both sets are read through the same three members, so the delegated lookup probably returns IProfile elements as well, but the build has to confirm that. The summaries are still materialised with ToList before filtering, so FilterAuthorized receives the same kind of argument as now. The permissions argument matches the type that pagePermissions returns, and it is passed through untouched.

The explanatory comments move with the logic. The mapping note and the three-profile example now sit in the helper, worded for profiles in general, and the remark about the delegated branch sharing the managed rule is no longer needed because both branches plainly call the same method. The comment about the order of the delegated check stays true where it is.

Tests should pin the behaviour rather than the helper: one covered profile among several managed ones allows, a covered delegated profile allows when no managed one does, uncovered profiles in both sets deny, and two empty sets deny. It is also worth asserting that a managed match means the delegated lookup is not made, since that ordering is the easiest thing to lose in a later simplification.

@@ -127,47 +127,18 @@
                     }
 
 
-                    if (managed.Any())
-                    {
-                        // Each profile becomes a UserSummary with IdentityId as the Id, its Name
-                        // as the DisplayName, and its Email.
-                        var authorizedManageUsers = managed.Select(user => new UserSummary()
-                        {
-                            Email = user.Email,
-                            DisplayName = user.Name,
-                            Id = user.IdentityId
-                        }).ToList();
-
-                        // Any managed profile that FilterAuthorized keeps is enough. Example:
-                        // managing three profiles, one of which the permissions cover, returns
-                        // true.
-                        bool isAuthorized = this.FilterAuthorized(authorizedManageUsers, permissions).Any();
-                        if (isAuthorized)
-                        {
-                            return true;
-                        }
+                    if (anyProfileAuthorized(managed, permissions))
+                    {
+                        return true;
                     }
 
                     // Delegated profiles are checked only after the managed check has not allowed
                     // access, and they are always looked up by the caller's id, whatever the
                     // recursive mode.
                     var delegated = _profileManagerService.GetDelegatedSummary(IdentityHelper.GetUserId(principal));
-                    if (delegated.Any())
-                    {
-                        var authorizeDelegateUsers = delegated.Select(user => new UserSummary()
-                        {
-                            Email = user.Email,
-                            DisplayName = user.Name,
-                            Id = user.IdentityId
-                        }).ToList();
-
-                        // Uses the same rule as the managed check: one kept delegated profile
-                        // allows access.
-                        bool isAuthorized = this.FilterAuthorized(authorizeDelegateUsers, permissions).Any();
-                        if (isAuthorized)
-                        {
-                            return true;
-                        }
+                    if (anyProfileAuthorized(delegated, permissions))
+                    {
+                        return true;
                     }
                 }
 
@@ -244,6 +215,22 @@
                 return authorized.ToList();
             }
 
+            private bool anyProfileAuthorized(IEnumerable<IProfile> profiles, IEnumerable<IPermission> permissions)
+            {
+                // Each profile becomes a UserSummary with IdentityId as the Id, its Name as the
+                // DisplayName, and its Email.
+                var users = profiles.Select(profile => new UserSummary()
+                {
+                    Email = profile.Email,
+                    DisplayName = profile.Name,
+                    Id = profile.IdentityId
+                }).ToList();
+
+                // Any profile that FilterAuthorized keeps is enough. Example: three profiles, one
+                // of which the permissions cover, returns true.
+                return users.Any() && this.FilterAuthorized(users, permissions).Any();
+            }
+
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
             {
                 // Permissions are read per resource and then narrowed to the requested operation
